The order tests mostly store only the rows they ask about, so a call that reaches too far can still pass. A delete that wiped a customer's other orders, customer totals that took in the whole shop, or a refused save that left a second header behind would all go unnoticed. Please make these tests fail when saving, deleting, numbering, customer figures, sync or paging touch or return rows that were not asked for. Sync should also be covered for a list that mixes older and newer copies. Every existing check stays, and only the tests change.

The weakness I want to close is one of scope. These tests say what a call should do to the rows it names, but they seldom put another row beside them that the call should leave alone. A query with a missing condition and a correct query then give the same answer, because there is nothing extra to pick up. For a class whose calls nearly all take a number, a customer or a shop, that missing condition is the mistake I most want a test to notice.

The delete case shows it well. After DeleteOrder the test checks that the header is null and the lines are empty for that number. A delete that cleared every order of the customer satisfies both checks. I save a second order for the same shop and customer just before the delete, then check that its header still carries the customer and that its single line still has quantity 5.

The refused save has a different gap with the same shape. The test expects an exception and then a single line under the number. Suppose SaveOrder wrote the second header of 24 and only then threw: one line would remain and the test would pass. With the new checks, the customer must have one order and 12 in money, whereas the stray header would make it two orders and 36. I also check that the surviving line has quantity 1, since the refused one carries 2 and a replaced line would otherwise count as a single line too.

The customer figures are the clearest example with numbers. Today the customer's count is 2 and the money is 24 + 12 = 36. If GetOrderMoney forgot the customer and summed the whole shop, it would still give 36 as long as nobody else in the shop has ordered. Once another customer of the same shop has an order of 60, the faulty sum is 96 and the count is 3, while the correct calls still answer 36 and 2. The other customer must get 60, a count of 1 and a line with quantity 5.

That last check matters for GetOrderDetailByCustomerNumber. The comment on the customer's own read says that only the first order's line comes back, so a version that gave nothing for an unknown number but otherwise ignored which customer was asked for could keep returning the earliest order of the shop and look right. Asking for the customer who ordered last exposes it, because the wrong answer is then someone else's line.

For order numbers, the present end of the test only asserts that the next number is not in use. IsExistKey could answer false to everything and that would hold. I let a second shop save an order, check that its number starts with its own code, and require true for the two used numbers. I then ask about this shop's next number again, which must still be free. This relies on shops from Data having different codes, which is probably so but should be checked when the tests run.

The sync read by date gets a second shop holding an order with the same update time. GetList asked from 30 April must still return a single order for the first shop, and the second shop must get its own order, identified by ID. If the shop condition were lost, both reads would hold at least two orders and Assert.Single would fail.

The en-GB test gets the same treatment for order lines and other income, both dated 26 January for another shop. There is a further hole there: the order lines are read from the 25th and from the 27th, but other income only from the 25th. A read of other income that ignored the date would pass. I ask from the 27th as well and expect nothing. The new rows go in before the culture is switched, so the test keeps its subject, which is how the reads treat the date.

InsertOrUpdate takes a list, and I want a case where the list makes a difference. I store three orders dated 1 May, then send two of them back: the first as an April copy, the second as a June copy. The first must keep its empty note, the second must become "newer", and the third, which is not sent, must stay empty. Putting the older copy first is deliberate, because code that stopped at the first stale copy would otherwise go unnoticed.

The same case can check the dates afterwards. From 15 May only the June copy should be found, and from 30 April all three. If the stale April date had been written over the stored one, the second read would give two orders and not three, so a half-applied older copy shows up even when its note is dropped.

Paging is checked for a page of two rows and a record count of 5. The where text limits the shop, and I want to see that the limit reaches both the page and the count. I add an order in another shop, read page 2 again with a fresh PagerInfo and check that both rows belong to the customer and that the count is still 5. The fresh object matters: the one already used holds 5 from the first read, so a count that was never set would pass.

I considered writing a separate isolation test for each call. That would repeat the same preparation of shop, customer and product many times and separate each boundary from the behaviour it limits. Extending the cases in place keeps the existing assertions as the baseline and lets the extra row speak for itself. The only new case is the mixed list, since it needs its own preparation and the existing sync test uses one order.

What several cases share is saving an order with one line for somebody else, so one small private method does that and returns the number. It asserts that the save succeeded, because a neighbour that never got stored would make the later checks meaningless. Order matters here: a number seems to be used up only once an order is saved with it, so the method has to be called after the test's own order is stored, and its comment says so. The comment at the top speaks of one shop per test, which stops being true, so it needs new wording.

The remaining assumption is that Data.Customer gives each customer of a shop a different number, which is probably so since the customer reads look customers up by it. If it did not, the customer case would fail at once with mixed figures, which is easy to diagnose. I change nothing in the business classes. Should one of the new checks fail, that is a fault to look at in the class itself and no reason to soften the test.

@@ -1,8 +1,9 @@
 /*
  * Checks the Order business class and the date-based sync reads directly, without any forms. Each
- * test makes its own shop through Data, so reads by shop only see that test's rows. Numbers come
- * from GenerateOrderNumber before each save. The culture test changes the thread's culture and
- * restores it in finally.
+ * test makes its own shops through Data, so reads by shop only see that test's rows. Most tests
+ * also store a neighbour: an order, customer or shop that the call under test does not name. A call
+ * that takes in too much then fails. Numbers come from GenerateOrderNumber before each save. The
+ * culture test changes the thread's culture and restores it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     {
         private readonly Order orders = BLLFactory<Order>.Instance;
 
+        // Saves a one-line order that the call under test must leave alone, and returns its number.
+        // Call it only after the test's own order is stored, or both may get the same number.
+        private string SaveNeighbour(ShopInfo shop, CustomerInfo customer, decimal money, int quantity)
+        {
+            string number = orders.GenerateOrderNumber(shop.ID);
+            OrderDetailInfo line = Data.Line(number, shop.ID, Data.Product(8m, 12m), quantity);
+            Assert.True(orders.SaveOrder(Data.Order(number, customer, money), new List<OrderDetailInfo> { line }));
+            return number;
+        }
+
         [Fact]
         public void SaveOrder_StoresHeaderAndLines_AndDeleteOrderRemovesBoth()
         {
@@ -35,10 +46,17 @@
             Assert.Equal(OrderStatus.执行中, saved.OrderStatus);
             Assert.Equal(3, orders.GetOrderDetail(number)[0].Quantity);
 
+            // Another order of the same shop and customer, which must outlive the delete.
+            string neighbour = SaveNeighbour(shop, customer, 60m, 5);
+
             // Deleting by number removes the lines as well as the header.
             Assert.True(orders.DeleteOrder(number));
             Assert.Null(orders.GetOrderByNumber(number));
             Assert.Empty(orders.GetOrderDetail(number));
+
+            // The other order keeps its header and its line.
+            Assert.Equal(customer.ID, orders.GetOrderByNumber(neighbour).Customer_ID);
+            Assert.Equal(5, Assert.Single(orders.GetOrderDetail(neighbour)).Quantity);
         }
 
         [Fact]
@@ -54,6 +72,11 @@
             // line stored under that number.
             Assert.Throws<Exception>(() => orders.SaveOrder(Data.Order(number, customer, 24m), new List<OrderDetailInfo> { Data.Line(number, shop.ID, product, 2) }));
             Assert.Single(orders.GetOrderDetail(number));
+            // That line is still the first order's own, and no second header was left behind: the
+            // customer has one order and only its money.
+            Assert.Equal(1, orders.GetOrderDetail(number)[0].Quantity);
+            Assert.Equal(1, orders.GetOrderQuantiy(customer.Number, shop.ID));
+            Assert.Equal(12m, orders.GetOrderMoney(customer.Number, shop.ID));
         }
 
         [Fact]
@@ -70,6 +93,15 @@
             Assert.StartsWith(shop.ShopCode, first);
             Assert.NotEqual(first, second);
             // The next number must not be in use by any stored order.
+            Assert.False(orders.IsExistKey("OrderNumber", second));
+
+            // A neighbour shop uses up a number of its own. Both used numbers are known, and this
+            // shop's next number is still free.
+            ShopInfo otherShop = Data.Shop();
+            string elsewhere = SaveNeighbour(otherShop, Data.Customer(otherShop.ID), 60m, 5);
+            Assert.StartsWith(otherShop.ShopCode, elsewhere);
+            Assert.True(orders.IsExistKey("OrderNumber", first));
+            Assert.True(orders.IsExistKey("OrderNumber", elsewhere));
             Assert.False(orders.IsExistKey("OrderNumber", second));
         }
 
@@ -91,6 +123,16 @@
             Assert.Equal(2, orders.GetOrderQuantiy(customer.Number, shop.ID));
             // The money is summed over both headers: 24 + 12 = 36.
             Assert.Equal(36m, orders.GetOrderMoney(customer.Number, shop.ID));
+
+            // Another customer of the same shop gets only their own line, count and money.
+            CustomerInfo other = Data.Customer(shop.ID);
+            SaveNeighbour(shop, other, 60m, 5);
+            Assert.Equal(5, Assert.Single(orders.GetOrderDetailByCustomerNumber(other.Number, shop.ID)).Quantity);
+            Assert.Equal(1, orders.GetOrderQuantiy(other.Number, shop.ID));
+            Assert.Equal(60m, orders.GetOrderMoney(other.Number, shop.ID));
+            // The first customer's figures do not move.
+            Assert.Equal(2, orders.GetOrderQuantiy(customer.Number, shop.ID));
+            Assert.Equal(36m, orders.GetOrderMoney(customer.Number, shop.ID));
         }
 
         [Fact]
@@ -101,6 +143,13 @@
             OrderInfo order = Data.Order(orders.GenerateOrderNumber(shop.ID), customer, 10m);
             order.LastUpdated = new DateTime(2020, 5, 1, 10, 0, 0);
             orders.InsertOrUpdate(new List<OrderInfo> { order });
+
+            // A neighbour shop's order with the same update time belongs to that shop's reads only.
+            ShopInfo otherShop = Data.Shop();
+            OrderInfo neighbour = Data.Order(orders.GenerateOrderNumber(otherShop.ID), Data.Customer(otherShop.ID), 60m);
+            neighbour.LastUpdated = order.LastUpdated;
+            orders.InsertOrUpdate(new List<OrderInfo> { neighbour });
+            Assert.Equal(neighbour.ID, Assert.Single(orders.GetList(otherShop.ID, new DateTime(2020, 4, 30))).ID);
 
             // The copy updated on 1 May at 10:00 is found when asking from 30 April, but not from
             // 2 May.
@@ -132,6 +181,12 @@
             line.LastUpdated = new DateTime(2020, 1, 26);
             BLLFactory<OrderDetail>.Instance.Insert(line);
             BLLFactory<OtherIncome>.Instance.Insert(new OtherIncomeInfo { ID = Data.NewId(), Shop_ID = shop.ID, LastUpdated = new DateTime(2020, 1, 26) });
+            // The same rows for a neighbour shop, which the reads for the first shop must leave out.
+            ShopInfo otherShop = Data.Shop();
+            OrderDetailInfo otherLine = Data.Line("D" + Data.NewId(), otherShop.ID, Data.Product(8m, 12m), 5);
+            otherLine.LastUpdated = new DateTime(2020, 1, 26);
+            BLLFactory<OrderDetail>.Instance.Insert(otherLine);
+            BLLFactory<OtherIncome>.Instance.Insert(new OtherIncomeInfo { ID = Data.NewId(), Shop_ID = otherShop.ID, LastUpdated = new DateTime(2020, 1, 26) });
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Under en-GB dates read day first. The reads must give the same results anyway: 26
             // January comes after the 25th and before the 27th.
@@ -141,12 +196,49 @@
                 Assert.Single(BLLFactory<OrderDetail>.Instance.GetList(shop.ID, new DateTime(2020, 1, 25)));
                 Assert.Empty(BLLFactory<OrderDetail>.Instance.GetList(shop.ID, new DateTime(2020, 1, 27)));
                 Assert.Single(BLLFactory<OtherIncome>.Instance.GetList(shop.ID, new DateTime(2020, 1, 25)));
+                Assert.Empty(BLLFactory<OtherIncome>.Instance.GetList(shop.ID, new DateTime(2020, 1, 27)));
+                // The neighbour shop reads its own line, known by its quantity.
+                Assert.Equal(5, Assert.Single(BLLFactory<OrderDetail>.Instance.GetList(otherShop.ID, new DateTime(2020, 1, 25))).Quantity);
             }
             finally
             {
                 // Restored in finally, so a failed assertion does not leave the thread in en-GB.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void Sync_InsertOrUpdate_JudgesEachOrderOfTheListByItsOwnDate()
+        {
+            ShopInfo shop = Data.Shop();
+            CustomerInfo customer = Data.Customer(shop.ID);
+            List<OrderInfo> copies = new List<OrderInfo>();
+            for (int i = 0; i < 3; i++)
+            {
+                // Appending i keeps the numbers distinct while none of them is stored yet.
+                OrderInfo copy = Data.Order(orders.GenerateOrderNumber(shop.ID) + i, customer, 10m);
+                copy.LastUpdated = new DateTime(2020, 5, 1);
+                copies.Add(copy);
+            }
+            orders.InsertOrUpdate(copies);
+
+            OrderInfo older = copies[0];
+            older.Note = "older";
+            older.LastUpdated = new DateTime(2020, 4, 1);
+            OrderInfo newer = copies[1];
+            newer.Note = "newer";
+            newer.LastUpdated = new DateTime(2020, 6, 1);
+            // The older copy goes first, so stopping at it would lose the newer one. The third
+            // order is not sent at all.
+            orders.InsertOrUpdate(new List<OrderInfo> { older, newer });
+
+            Assert.Equal("", orders.FindByID(older.ID).Note);
+            Assert.Equal("newer", orders.FindByID(newer.ID).Note);
+            Assert.Equal("", orders.FindByID(copies[2].ID).Note);
+            // Only the newer copy moved its date. The other two still stand at 1 May, so all three
+            // are found when asking from 30 April.
+            Assert.Equal(newer.ID, Assert.Single(orders.GetList(shop.ID, new DateTime(2020, 5, 15))).ID);
+            Assert.Equal(3, orders.GetList(shop.ID, new DateTime(2020, 4, 30)).Count);
         }
 
         [Fact]
@@ -166,6 +258,15 @@
             List<OrderInfo> page = orders.Find(string.Format("Shop_ID='{0}'", shop.ID), pager);
 
             Assert.Equal(2, page.Count);
+            Assert.Equal(5, pager.RecordCount);
+            // A neighbour shop's order reaches neither the page nor the count. The pager is a new
+            // one, so the count cannot be left over from the first read.
+            ShopInfo otherShop = Data.Shop();
+            orders.Insert(Data.Order(orders.GenerateOrderNumber(otherShop.ID), Data.Customer(otherShop.ID), 60m));
+            pager = new PagerInfo { CurrenetPageIndex = 2, PageSize = 2 };
+            page = orders.Find(string.Format("Shop_ID='{0}'", shop.ID), pager);
+            Assert.Equal(2, page.Count);
+            Assert.All(page, found => Assert.Equal(customer.ID, found.Customer_ID));
             Assert.Equal(5, pager.RecordCount);
             // A page size of int.MaxValue puts every order on page 1, so the row count must equal
             // the total record count.
